The disk space table in the detailed log gives wrong information about components whose package is already on disk. During an online installation, a component flagged as downloaded correctly adds no download size, yet its row still says "No" in the downloaded column. The uninstallation workflow has the same problem; only the offline download workflow reports it properly. Anyone using the log to check an estimate is misled about why the download figure is missing. The column should say "Already Downloaded" whenever a package on disk is the one being relied on, in every workflow. Computed totals must not change.

The row for each component carries a text held in sIsDwnloaded, which starts as "No". The only place that changes it is the DownloadOffline case, where a node with the "Downloaded" flag gets "Already Downloaded" instead. The OnlineInstallation case reads the same flag to decide whether to add DownloadSize, but it never touches the text. The UnInstallation case does not look at the flag at all. So the sizes are right and the explanation next to them is wrong.

Take a node in OnlineInstallation with the flags "NotInstalled" and "Downloaded", a DownloadSize of 40,000,000 and an InstallationSize of 0. The present condition is false, because there is no "UpdateRequired" and the second half demands that "Downloaded" be absent. Nothing is added to lDwnldSize, sDwnldSize stays at "- NA -", and sIsDwnloaded stays at "No". The row claims that the package is not there while silently counting no download for it. Under the new lines the sizes come out the same, 40,000,000 each for installation and extraction and nothing for download, but the text reads "Already Downloaded".

The smallest remedy would be to set the text in an else branch of the online case and again under UnInstallation. I don't like that, because it leaves the same fact decided separately in each case, which is how the gap arose. The question that matters is whether this workflow will fetch the package. Once that is answered in one spot, the total, the size cell and the text can all follow from it. I therefore put the question into a small private helper, NeedsDownload, and act on its answer before the switch.

The tempting shortcut is to set the text straight from the "Downloaded" flag, ahead of everything else. That breaks on a node that has both "UpdateRequired" and "Downloaded" in an online installation. The present condition counts its download because of the pending update, and that has to stay. With the shortcut, the row would show a download size next to "Already Downloaded", a fresh contradiction. With the helper, such a node of 40,000,000 bytes still adds 40,000,000 to the download total and still says "No", which agrees with the size beside it. The text changes only when no download is counted and the flag is present.

The rules inside the helper must be the ones in force now. Online, a download is needed when an update is pending, or when the component is not installed and not downloaded. Offline, it is needed whenever the "Downloaded" flag is missing, whatever the other flags say. Everything else, UnInstallation included, needs none. The offline rule differs from the online one for a downloaded node with a pending update, and I am keeping that difference on purpose: changing it would alter the returned estimate, which is a separate question.

With the download part handled up front, the DownloadOffline case has nothing left to do, since it only ever dealt with download size. I drop it from the switch, which then covers installation and extraction alone. The comment above the switch has to change accordingly, because a workflow it does not match no longer means that every size is zero. A workflow value that neither place knows still adds nothing, though a downloaded package is now marked as such in its row too.

What a caller notices is confined to the log entry. The returned number is built from the same three sums, and each gets the same contributions as before. The wording "Already Downloaded" is the one the offline workflow already writes, so no new phrase appears in the log.

A test should pin the combinations of flags against the workflows: "NotInstalled" with and without "Downloaded", and "UpdateRequired" with "Downloaded", each under OnlineInstallation and DownloadOffline, plus a downloaded node under UnInstallation. For each it should check the returned total against today's value, and the row text if the detailed log can be captured, which still has to be checked. The pair most worth guarding is the online one: the downloaded, uninstalled node flips to "Already Downloaded", while the one with a pending update stays at "No".

@@ -68,7 +68,6 @@
                 string sDwnldSize = "- NA -"; ;
                 string sExtractSize = "- NA -";
                 string sInstallSize = "- NA -";
-                string sIsDwnloaded = "No";
 
                 if (processedCode.Contains(compNode.ID))
                     continue;
@@ -86,24 +85,25 @@
                 if (compNode.ImgNamesList.Contains("UpToDate"))
                     continue;
                 
+                // One decision drives the download total, the size cell and the downloaded text, so
+                // a package on disk is only reported when no download is counted for it.
+                string sIsDwnloaded = "No";
+                if (NeedsDownload(compNode, wzdWorkflowType))
+                {
+                    lDwnldSize += compNode.DownloadSize;
+                    sDwnldSize = Utility.FormatByteSize(compNode.DownloadSize);
+                }
+                else if (compNode.ImgNamesList.Contains("Downloaded"))
+                {
+                    sIsDwnloaded = "Already Downloaded";
+                }
+
                 long lCompInstallLen = 0;
-                // Any workflow value not matched below leaves every size at zero and the row
-                // showing NA.
+                // Install and extract sizes only; a workflow value not matched below adds neither
+                // and leaves both cells showing NA.
                 switch (wzdWorkflowType)
                 {
                     case WizardWorkflowTypes.OnlineInstallation:
-                        // A download is counted when an update is pending, or when the component
-                        // is not installed and not yet downloaded; a downloaded but uninstalled
-                        // component adds only its install and extract sizes.
-                        if (compNode.ImgNamesList.Contains("UpdateRequired") ||
-                            (compNode.ImgNamesList.Contains("NotInstalled") &&
-                             !compNode.ImgNamesList.Contains("Downloaded")))
-                        {
-                            lDwnldSize +=
-                                compNode.DownloadSize;
-                            sDwnldSize = Utility.FormatByteSize(compNode.DownloadSize);
-                        }
-
                         // Falls back to DownloadSize when no installation size is set; for
                         // example, InstallationSize 0 with DownloadSize 40 MB counts as 40 MB.
                         lCompInstallLen = compNode.InstallationSize > 0
@@ -116,20 +116,6 @@
                         lExtractSize += compNode.DownloadSize;
                         sInstallSize = Utility.FormatByteSize(lCompInstallLen);
                         sExtractSize = Utility.FormatByteSize(compNode.DownloadSize);
-                        break;
-
-                    case WizardWorkflowTypes.DownloadOffline:
-                        // Offline download counts only download size; components already on disk
-                        // are marked in the row and add nothing.
-                        if (compNode.ImgNamesList.Contains("Downloaded"))
-                        {
-                            sIsDwnloaded = "Already Downloaded";
-                        }
-                        else
-                        {
-                            lDwnldSize += compNode.DownloadSize;
-                            sDwnldSize = Utility.FormatByteSize(compNode.DownloadSize);
-                        }
                         break;
 
                     case WizardWorkflowTypes.UnInstallation:
@@ -171,5 +157,26 @@
             Log.Detailed.LogInformation(sbRequiredSizeInfo.ToString());
             return lTotalRequired;
         }
+
+        /// <summary>
+        /// Tells whether the given workflow has to download the component's package.
+        /// </summary>
+        private static bool NeedsDownload(CompXmlTreeModelNode compNode, WizardWorkflowTypes wzdWorkflowType)
+        {
+            switch (wzdWorkflowType)
+            {
+                case WizardWorkflowTypes.OnlineInstallation:
+                    // A pending update is downloaded even when a package is already on disk.
+                    return compNode.ImgNamesList.Contains("UpdateRequired") ||
+                           (compNode.ImgNamesList.Contains("NotInstalled") &&
+                            !compNode.ImgNamesList.Contains("Downloaded"));
+
+                case WizardWorkflowTypes.DownloadOffline:
+                    return !compNode.ImgNamesList.Contains("Downloaded");
+
+                default:
+                    return false;
+            }
+        }
     }
 }
